The button that takes the driver out of the vehicle gives no explanation when it can't be used. While the vehicle moves too fast it is simply disabled, and when no safe spot for the person is found, pressing it does nothing at all, so it looks broken. Players should be able to read on the vehicle panel why they can't get out: either they must slow down, or there is no room here. Wording, display time and exit speed should be adjustable in the inspector. Panels without a text element for this must keep behaving as they do today.

There are two ways in which the vehicle panel refuses to let the driver out without a word. In UpdateUI, InPersonButton.isEnabled is true only while the absolute value of vehicle.FwdAndBackSpeed is below 10f, so at speed the button is just disabled. In OnSwitchVehicleToInPerson, everything that happens after the search for an exit location sits inside the check that newPersonRef is not null, and that check has no else. If the search comes back empty, the method ends without a sound, a warning or any visible change.

The second case is the worse one. The button is enabled, the player presses it, and the press is swallowed. The neighbouring refusal, where a location exists but the vehicle can't be left there, already calls OnDisplayWarning with CantLeaveVehicleHere. So the panel does explain one kind of refusal, and the gap is in the other two.

The obvious alternative is to send the missing explanations through the same WarnDisplay. I decide against it for two reasons. The only warning type I can rely on here is CantLeaveVehicleHere, and reusing it for a lack of space around the vehicle would tell the player something misleading. Also, being too fast is a continuous state and not an event, so it fits a caption near the button better than a warning raised again and again from UpdateUI.

I therefore go for a label owned by this panel, InPersonHintLabel, which shows one of two texts or is hidden. The texts are public fields, TooFastHint and NoExitRoomHint, with plain English defaults in capitals. Since the too-fast caption stays up for as long as the vehicle drives above the limit, some may find it noisy. For that reason a cleared text means that the hint is never shown, and each of the two can be silenced on its own without touching code.

The label has to be optional. Panels that are already set up in scenes or prefabs have nothing assigned to a new field, and UpdateUI would throw on its first pass if it assumed otherwise. DisplayInPersonHint is the only method that touches the label, and it returns at once when the label is null. Such a panel keeps its present behaviour: same button state, same silent press.

The literal 10f becomes MaxExitSpeed with the same default. The caption and the button must agree on the limit, so UpdateUI works out slowEnoughToExit once, assigns it to the button and hands the same value to RefreshInPersonHint. The comparison stays strict. At a speed of 9.5 the button is enabled today and stays enabled, with no too-fast text. At -12 the absolute value is 12, so the button is disabled as before, and the label now reads SLOW DOWN TO EXIT. At exactly 10 the button is disabled both today and afterwards, and the hint is shown to match.

The no-room hint comes from a press, so it needs a lifetime. I store the moment at which it expires, noExitRoomHintEndTime, and compare it with Time.time on each refresh. That way it does not matter how often UpdateUI runs, and no coroutine has to be stopped when the panel changes hands. Take a press at game time 40 with no location found: today nothing happens. With the default duration of 3 seconds the label reads NO ROOM TO EXIT HERE straight away, stays during refreshes before 43, and is hidden by the first refresh at 43 or later, provided the vehicle remains slow.

The two reasons can overlap, and speed should win. If the player fails to get out and then drives off above the limit, whatever was learned about the surroundings is stale. RefreshInPersonHint therefore resets the expiry time as well as switching the text, so that braking a second later does not bring back a claim about a place the vehicle has already left.

A similar contradiction is possible when the vehicle only creeps forward below the limit. A second press may then find a location and still be refused because the vehicle can't be left there, and the warning would appear beside an old remark about missing room. Clearing the hint as soon as newPersonRef is not null avoids that, and it covers the successful switch with the same call.

LinkTo needs attention too, because the panel is reused for different vehicles and is also unlinked by passing something that is not a VehiclePhysics. I clear the hint right after vehicle is assigned, before the split between the two cases, so neither a new vehicle nor an empty panel inherits the previous text. This also hides a placeholder left visible in the layout. It cannot be left to UpdateUI, which probably does nothing while there is no vehicle.

Refreshing on each UpdateUI should cost next to nothing when the state is steady. DisplayInPersonHint calls SetActive only if the active state differs and assigns the text only if it differs, so a label that is already right is left alone. Time.time follows the game clock, which means that a pause implemented by stopping that clock would hold the no-room hint on screen. I find that acceptable, as the player can't act on it during the pause anyway. The game panel keeps a ModuleVehicleUI reference, and nothing it could already call changes its signature.

A test should pin the limit at 9.5, 10 and -12, checking that button and label agree each time. It should then cover a failed press: text present at once, gone after the duration, and gone for good once the speed passes the limit in between. Relinking to another vehicle and to null during a live hint should both leave the label hidden. Lastly, a panel with no label assigned should go through all of this without an exception, and a cleared TooFastHint should keep the label hidden at speed while the no-room text still works.

@@ -36,6 +36,19 @@
 
     // support for vehicles with trailer - use this field to set the space between the two action buttons when both of them are in use
     public float BothActionButtonsXOffset = 63f;
+
+    // optional - tells the player why he can't leave the vehicle right now
+    public UILabel InPersonHintLabel;
+    // the player may leave the vehicle only while it moves slower than this, in either direction
+    public float MaxExitSpeed = 10f;
+    // texts for InPersonHintLabel - clear any of them in the inspector to never show that hint
+    public string TooFastHint = "SLOW DOWN TO EXIT";
+    public string NoExitRoomHint = "NO ROOM TO EXIT HERE";
+    // how long (in seconds) NoExitRoomHint stays on after a failed attempt to leave the vehicle
+    public float NoExitRoomHintDuration = 3f;
+
+    // game time until which NoExitRoomHint is displayed
+    float noExitRoomHintEndTime;
 	
 
 	public ModuleVehicleUI()
@@ -71,6 +84,8 @@
 	{
         GameObject vehicleGO = null;
         vehicle = mechanism != null ? mechanism as VehiclePhysics : null;
+        // a hint given for the previous vehicle means nothing for the next one (or for no vehicle at all)
+        ClearInPersonHint();
         
         if(vehicle != null)
 		{
@@ -142,7 +157,9 @@
                                 : Useful.FlickerOn;
 		ReverseLight.enabled = vehicle.Reverse ? Useful.FlickerOn : false;
 
-        InPersonButton.isEnabled = Mathf.Abs(vehicle.FwdAndBackSpeed) < 10f;
+        bool slowEnoughToExit = Mathf.Abs(vehicle.FwdAndBackSpeed) < MaxExitSpeed;
+        InPersonButton.isEnabled = slowEnoughToExit;
+        RefreshInPersonHint(slowEnoughToExit);
 
         
 
@@ -162,6 +179,53 @@
     }
 
 
+    // decides what (if anything) the player should be told about leaving the vehicle
+    void RefreshInPersonHint(bool slowEnoughToExit)
+    {
+        if (!slowEnoughToExit)
+        {
+            // the vehicle is on the move, so whatever was found about its surroundings no longer holds
+            noExitRoomHintEndTime = 0f;
+            DisplayInPersonHint(TooFastHint);
+        }
+        else if (Time.time < noExitRoomHintEndTime)
+        {
+            DisplayInPersonHint(NoExitRoomHint);
+        }
+        else
+        {
+            DisplayInPersonHint(null);
+        }
+    }
+
+
+    void ClearInPersonHint()
+    {
+        noExitRoomHintEndTime = 0f;
+        DisplayInPersonHint(null);
+    }
+
+
+    // a null or empty hint hides the label
+    void DisplayInPersonHint(string hint)
+    {
+        if (InPersonHintLabel == null)
+        {
+            // not every panel has this label
+            return;
+        }
+        bool displayHint = !string.IsNullOrEmpty(hint);
+        if (InPersonHintLabel.gameObject.activeSelf != displayHint)
+        {
+            InPersonHintLabel.gameObject.SetActive(displayHint);
+        }
+        if (displayHint && InPersonHintLabel.text != hint)
+        {
+            InPersonHintLabel.text = hint;
+        }
+    }
+
+
     public void RefreshCargoTransferButton(bool activateForCargoDirector = false)
     {
         if (vehicle == null)
@@ -242,6 +306,8 @@
 		Transform newPersonRef = vehicle.GetComponent<PersonVehicleInteract>().GetValidPersonExitLocation(0.24f, PersonPhysics.HumanMinHeight, nextPerson.CheckMask.value);
 		if (newPersonRef != null)
 		{
+            // there is room now, so a hint left from a previous attempt would be wrong
+            ClearInPersonHint();
             if (vehicle.CanBeLeftHere && (coupling == null || coupling.Trailer == null || coupling.Trailer.CanBeLeftHere))
             {
                 // turn off lights if they are on
@@ -260,5 +326,11 @@
                 gamePanel.WarnDisplay.OnDisplayWarning(WarningsDisplay.WarnType.CantLeaveVehicleHere);
             }
 		}
+		else
+		{
+            // without this, pressing the button would look like it does nothing
+            noExitRoomHintEndTime = Time.time + NoExitRoomHintDuration;
+            DisplayInPersonHint(NoExitRoomHint);
+		}
 	}
 }
